The customer ledger in the reconciliation form does not read as a ledger over time. It writes each invoice with its receipts, and only afterwards all on-account payments, and the running balance follows that order. A payment made in March therefore sits below an April invoice, and the balance beside that invoice ignores it.

List all the lines by day, whatever their kind, with each Saldo showing the balance after that line. Receipts may then end up away from their invoice, so each one should say which invoice it belongs to. Totals and the final balance must not change.

The form fills the table as it reads the data. For every invoice it writes a row, then that invoice's receipts, and after the invoice loop it writes the on-account payments. Each row gets its Saldo at the moment it is created, from the running haber and debe. The balance is therefore arithmetically right for the order of writing, but that order is by kind of document and not by date.

That matters because Saldo sits next to Fecha. Someone who reads the row of an April invoice takes its Saldo as the position of the account in April. Under the present lines it is the position after the invoices and receipts written so far, with every on-account payment left out until the end, even those made weeks earlier.

Take a customer with an invoice of 100 on 1 March, an on-account payment of 100 on 15 March and an invoice of 200 on 1 April, with no receipts. Today the rows come out as the March invoice with Saldo -100, the April invoice with -300 and the payment with -200. The account never stood at -300. With the lines placed by day, the sequence is -100, then 0 after the payment, then -200.

Receipts have the same problem on a smaller scale. Suppose invoice 7/A/2024 is for 100 on 10 January, with receipts of 50 issued on 10 January and 10 February, and invoice 8/A/2024 is for 80 on 20 January. The present balances are -100, -50, 0 and -80, so the account looks settled before the second invoice. By day they are -100, -50, -130 and -80, and the February receipt comes last.

The cause is that the balance is calculated while the documents are still being read. No Saldo can be right until every source is loaded, because a payment read last may belong near the top. So I separate the two steps: the loops only collect lines, and a single pass then orders them, accumulates the balance and adds the rows to the table.

A collected line needs more than its row. Debe and Haber in the row are text for display, such as a currency string, an empty cell or "ERROR", and reading amounts back out of formatted text would be fragile. A small private class, Apunte, keeps the row together with the plain decimal amounts. The row keeps the texts it has today, apart from the receipt's document text, and the arithmetic never touches a string.

Sorting the table's view on Fecha would look simpler, but it only moves the rows. Each Saldo would still have been computed in reading order, and the column would jump about in a way that is worse than now. Ordering has to happen before the balance is calculated, which is why EscribeApuntes does both.

I compare only the day, not the full timestamp. The invoice's Fecha is written from ToShortDateString, so it carries no time, while receipts and payments may well carry one. With full timestamps, a receipt with a time of day would drop below every other invoice of the same date, for no useful reason. OrderBy is stable, so lines of one day keep the order in which they were collected: invoices with their receipts first, then payments. The price is that two payments on the same day stay in the order the query returns them.

The grouping of receipts under their invoice cannot survive a ledger by date, and today that position is the only thing that tells the user which invoice a receipt belongs to. The receipt's Documento therefore gains the invoice reference, so in the second example a receipt with id 31 reads "Recibo 31 (Factura 7/A/2024)". The same string builds the invoice's own Documento, so the two references always match, and the "Factura" text itself stays as it is.

An invoice with neither totalCobrar nor Importe shows "ERROR" today and adds nothing to debe. I keep that by starting its amount at zero and setting it only when one of the two values is present. Its row still appears on its date and repeats the balance of the line before it, which is also what happens now in reading order.

The totals come from the same collected amounts: debe is the sum of all Debe and haber the sum of all Haber. In the first example that gives 300 and 100, so Diferencia shows 200 and the last Saldo is -200, exactly as before. The order of adding decimals does not affect these sums, so only the intermediate balances move. The unpaid total still accumulates in the receipt loop, because it depends on recibo_pagado and not on position.

I leave the formatting alone. Saldo and the payment's Haber go into their string columns as raw decimals today, while invoices and receipts use "C2". Making them uniform would be a visible change that nobody needs in order to get the right balance. Unpaid receipts also keep counting towards haber when they are issued, and they keep the "N" mark.

There is one side effect on failure. Rows now reach the table only after all the sources are read, so if loading the payments throws, for instance because the customer code does not parse as an integer, the table receives no rows at all instead of the invoices and their receipts alone. I consider that preferable to a half-built ledger. The header comment and the comment on the receipt query also describe the old order, so they need to change along with the code.

A test should pin down both examples: the order of the rows, each Saldo, and the unchanged totals. It should also cover a payment on the same day as an invoice, which must come after it, an invoice with both amounts null between two normal ones, and the invoice reference on a receipt that lands away from its invoice. It is also worth checking by hand that attaching and detaching a payment still works, since that relies on the text of the payment rows, which I do not alter.

@@ -2,17 +2,19 @@
  * Builds a running ledger of one customer's invoices, their receipts and on-account cash payments
  * over a date range in dgDatos, and lists payments that have no customer in dgPagosNo.
  * bCargar_Click rebuilds everything each time: it clears the single table that CreaTabla adds at
- * Load, writes each invoice followed by its receipts, then the payments, and keeps running totals
- * whose balance is haber minus debe. bAdd_Click attaches a listed unassigned payment to the typed
+ * Load, collects each invoice, its receipts and the payments, and writes them by day with a running
+ * balance of haber minus debe. bAdd_Click attaches a listed unassigned payment to the typed
  * customer code and tags its observation, bQuitar_Click strips that tag and clears the customer,
  * and both save and then call bCargar_Click to reload. Loading depends on Load having run, because
  * every method reaches the table as ds.Tables[0].
  */
 using ControlFormulario;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TiendaComun;
 using TiendaDatos;
@@ -59,6 +61,43 @@
         }
 
 
+        /// <summary>
+        /// One ledger line that has not been placed yet: its row, complete except for Saldo, and
+        /// the plain amounts that the row only holds as text.
+        /// </summary>
+        private class Apunte
+        {
+            public readonly DataRow Fila;
+            public readonly decimal Debe;
+            public readonly decimal Haber;
+
+            public Apunte(DataRow fila, decimal debe, decimal haber)
+            {
+                Fila = fila;
+                Debe = debe;
+                Haber = haber;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines to the table by day and writes the running balance into each Saldo.
+        /// Lines of the same day keep the order in which they were collected.
+        /// </summary>
+        private void EscribeApuntes(List<Apunte> apuntes)
+        {
+            decimal saldo = 0;
+            // Only the day is compared, because invoice dates carry no time of day. OrderBy is
+            // stable, so an invoice stays above its receipts of the same day.
+            foreach (Apunte apunte in apuntes.OrderBy(a => ((DateTime)a.Fila["Fecha"]).Date))
+            {
+                // Example: after a balance of 50, an invoice of 150 shows Saldo -100, so a
+                // negative balance means more billed than received.
+                saldo = saldo + apunte.Haber - apunte.Debe;
+                apunte.Fila["Saldo"] = saldo;
+                ds.Tables[0].Rows.Add(apunte.Fila);
+            }
+        }
+
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -106,13 +145,12 @@
 
                 DataRow row;
 
-                // debe sums invoice amounts, haber sums receipts and payments, noPagados sums
-                // unpaid receipts only, and novacio is the running balance written into each
-                // Saldo.
-                decimal debe = 0; decimal haber = 0;
+                // Lines are collected first and written together further down, because no Saldo is
+                // right until invoices, receipts and payments are all in date order. noPagados
+                // sums unpaid receipts only.
+                List<Apunte> apuntes = new List<Apunte>();
                 decimal difer = 0;
                 decimal noPagados = 0;
-                decimal novacio = 0;
 
                 if (facturaDS.ERP_FACTURA_CLIENTE.Count > 0)
                 {
@@ -121,9 +159,11 @@
                     {
                         row = ds.Tables[0].NewRow();
                         row["Fecha"] = facturarow.albaranCliente_FechaFactura.ToShortDateString();
-                        row["Documento"] = "Factura " + facturarow.albaranCliente_numeroFactura.ToString() + "/" + facturarow.albaranCliente_serieFactura.ToString() + "/" + facturarow.albaranCliente_facturaEjercicio.ToString();
+                        string factura = "Factura " + facturarow.albaranCliente_numeroFactura.ToString() + "/" + facturarow.albaranCliente_serieFactura.ToString() + "/" + facturarow.albaranCliente_facturaEjercicio.ToString();
+                        row["Documento"] = factura;
                         // Uses totalCobrar when present and falls back to Importe. If both are
                         // null, the row shows "ERROR" and adds nothing to debe.
+                        decimal importe = 0;
                         if (facturarow.IsalbaranCliente_totalCobrarNull())
                         {
                             if (facturarow.IsalbaranCliente_ImporteNull())
@@ -134,31 +174,27 @@
                             else
                             {
                                 row["Debe"] = facturarow.albaranCliente_Importe.ToString("C2");
-                                debe = debe + facturarow.albaranCliente_Importe;
+                                importe = facturarow.albaranCliente_Importe;
                             }
                         }
                         else
                         {
                             row["Debe"] = facturarow.albaranCliente_totalCobrar.ToString("C2");
-                            debe = debe + facturarow.albaranCliente_totalCobrar;
+                            importe = facturarow.albaranCliente_totalCobrar;
                         }
-                        // Example: with haber 50 and debe now 150, this invoice row shows Saldo
-                        // -100, so a negative balance means more billed than received.
-                        novacio = haber - debe;
                         row["Haber"] = "";
                         row["Pagado"] = "";
-                        row["Saldo"] = novacio;
-                        ds.Tables[0].Rows.Add(row);
-
-                        // Receipts are queried once per invoice so that they are listed directly
-                        // under the invoice they belong to.
+                        apuntes.Add(new Apunte(row, importe, 0));
+
+                        // Receipts are queried once per invoice so that each can name the invoice
+                        // it belongs to, even when its date places it further down.
                         ReciboDS reciboDS = new ReciboDS();
                         ReciboCN.CargarRecibosFactura(reciboDS, facturarow.albaranCliente_numeroFactura, facturarow.albaranCliente_serieFactura, facturarow.albaranCliente_facturaEjercicio);
                         foreach (ReciboDS.ERP_RECIBORow reciboRow in reciboDS.ERP_RECIBO)
                         {
                             row = ds.Tables[0].NewRow();
                             row["Fecha"] = reciboRow.recibo_femision;
-                            row["Documento"] = "Recibo " + reciboRow.recibo_id.ToString();
+                            row["Documento"] = "Recibo " + reciboRow.recibo_id.ToString() + " (" + factura + ")";
                             row["Debe"] = "";
                             row["Haber"] = reciboRow.recibo_cantidad.ToString("C2");
                             // Every receipt adds to haber, paid or not. Unpaid ones are also added
@@ -170,11 +206,7 @@
                                 noPagados = noPagados + reciboRow.recibo_cantidad;
                                 row["Pagado"] = "N";
                             }
-                            haber = haber + reciboRow.recibo_cantidad;
-                            novacio = haber - debe;
-                            row["Saldo"] = novacio;
-
-                            ds.Tables[0].Rows.Add(row);
+                            apuntes.Add(new Apunte(row, 0, reciboRow.recibo_cantidad));
                         }
 
                     }
@@ -213,11 +245,14 @@
                     row["Debe"] = "";
                     row["Haber"] = rw.movCaja_cantidad;
                     row["Pagado"] = "";
-                    haber = haber + rw.movCaja_cantidad;
-                    novacio = haber - debe;
-                    row["Saldo"] = novacio;
-                    ds.Tables[0].Rows.Add(row);
-                }
+                    apuntes.Add(new Apunte(row, 0, rw.movCaja_cantidad));
+                }
+
+                EscribeApuntes(apuntes);
+
+                // debe sums invoice amounts, haber sums receipts and payments.
+                decimal debe = apuntes.Sum(a => a.Debe);
+                decimal haber = apuntes.Sum(a => a.Haber);
 
                 // Diferencia is debe minus haber, the opposite sign of Saldo. With debe 300 and
                 // haber 250 it shows 50 while the last Saldo is -50.
